The onboarding screen's swipe setup and back handling are harder to follow than what they do. Swipe setup sits behind a check that can never fail, keeps a listener on the activity that nothing needs after setup, and has its one-line reaction in a separate handler far from where it is attached. Back handling wraps its whole body in a negated condition, although the comment explains the opposite case. Please simplify both so each reads in one place and in the order the comments describe. Left swipes, the back key and the order of calls must behave exactly as now.

The swipe wiring is spread over three places. Two fields hold the listener and the detector, OnCreate fills them inside an `if (gestureDetector == null)` block, and GestureDetectorOnSwipeLeftDetected at the bottom of the class forwards the event to the view model. To learn that a left swipe calls OnLanguageDependentHorizontalSwipe, I have to visit all three, and none of them says more than one small step.

The null check is the most misleading part. It suggests that OnCreate can run again on an activity whose detector already exists. Android calls OnCreate once per activity instance, and when it recreates an activity, after a configuration change for example, it makes a new instance whose fields start as null. The detector field is a private instance field with no initialiser, so the condition is true every time that line is reached. Dropping the check changes nothing at run time and removes a false hint about the lifecycle.

The horizontalSwipeListener field has a similar problem. The listener is created, gets its subscription and is handed to the GestureDetectorCompat constructor, all in three consecutive statements. After that the detector is what matters, so a local variable is enough. The one thing I want to be sure of is lifetime, because on this platform the listener is a managed object with a Java counterpart. The Java detector holds that counterpart, and the runtime keeps the managed side alive as long as the Java side is reachable. The activity still holds the detector in its own field, so the listener lives as long as it does today. I leave a short comment saying so, since the missing field might otherwise look like an oversight.

I put the construction into a CreateGestureDetector method that returns the finished detector, and OnCreate just assigns the result. I could inline the three statements in OnCreate instead, but the existing summary about the view model deciding what a swipe means deserves to stay beside the code it explains. The new method takes the place of the old handler and carries that summary, so wiring, reaction and explanation sit together.

The separate handler ignores both of its parameters and makes a single call, so a lambda at the subscription does the same job. It accepts the same two arguments and reads ViewModel when the swipe arrives, not when the detector is built, which matches the handler. Nothing in these lines unsubscribes the handler, so there is no need for a named method to detach later. The listener belongs to this activity, so a subscription that captures the activity adds no longer-lived reference than the method group does now.

In the back handling, the comment describes what happens while IsFirstTimeUse is true, but the code tests for the negation and nests the closing steps inside. I turn this into an early return for the first-time case, followed by the closing steps at the method's top level. I could keep the condition and reword the comment, but then the swallowed key would still be expressed only by the absence of an else branch. An explicit return makes the deliberate refusal visible.

Two values show that the result is the same. With IsFirstTimeUse true, the present condition evaluates to false and the block is skipped, so neither base.OnBackPressed nor CloseCommand runs; with the new lines the method returns at once and the same two calls are missed. With IsFirstTimeUse false, the present block runs base.OnBackPressed, then ViewModel.CloseCommand.Execute, then TransitionHelper.OverrideBackTransition; the new lines pass the early return and make the same three calls in that order. I keep the order deliberately, because the transition override probably depends on the activity already finishing. The property is read once per key press either way.

The file's opening comment says that OnCreate builds the detector around a HorizontalSwipeListener. That would still be roughly right, but it would send a reader to the wrong method for the wiring, so I reword it to name CreateGestureDetector as the place where the listener is connected and OnCreate as the place that keeps the result. The descriptions of touch, back and tracking keep their meaning.

A test of this screen should pin behaviour, not structure, and probably has to run on a device or emulator because it needs a real activity. One left swipe should reach OnLanguageDependentHorizontalSwipe exactly once, also after the activity has been recreated. Pressing back with IsFirstTimeUse true should leave the screen open and not execute CloseCommand, and pressing it with false should execute CloseCommand once. A swipe after a forced garbage collection would be a useful extra check that the listener survives without its own field.

@@ -1,8 +1,9 @@
 /*
  * Runs an onboarding screen with a banner, where a left swipe on the activity calls the view
- * model's OnLanguageDependentHorizontalSwipe. OnCreate builds a gesture detector around a
- * HorizontalSwipeListener, and OnTouchEvent feeds it every touch. Back closes the screen only once
- * first-time use is over. OnResume reports the screen to tracking each time it is shown.
+ * model's OnLanguageDependentHorizontalSwipe. CreateGestureDetector wires a HorizontalSwipeListener
+ * to that call, OnCreate keeps the resulting detector, and OnTouchEvent feeds it every touch. Back
+ * closes the screen only once first-time use is over. OnResume reports the screen to tracking each
+ * time it is shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,7 +24,6 @@
     {
         public new FirstTimeJoinCallanoFamilyViewModel ViewModel => (FirstTimeJoinCallanoFamilyViewModel)base.ViewModel;
 
-        HorizontalSwipeListener horizontalSwipeListener;
         GestureDetectorCompat gestureDetector;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -35,13 +35,7 @@
             RequestedOrientation = ScreenOrientation.Portrait;
             FindViewById<ImageView>(Resource.Id.banner).SetImageResource(Resource.Drawable.bannerFirstTimeJoinCallanoFamily);
 
-            // SwipeListener
-            if (gestureDetector == null)
-            {
-                horizontalSwipeListener = new HorizontalSwipeListener(this);
-                horizontalSwipeListener.SwipeLeftDetected += GestureDetectorOnSwipeLeftDetected;
-                gestureDetector = new GestureDetectorCompat(this, horizontalSwipeListener);
-            }
+            gestureDetector = CreateGestureDetector();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -56,12 +50,14 @@
         {
             // While IsFirstTimeUse is true, the back key is swallowed so onboarding cannot be
             // skipped backwards.
-            if (!ViewModel.IsFirstTimeUse)
+            if (ViewModel.IsFirstTimeUse)
             {
-                base.OnBackPressed();
-                ViewModel.CloseCommand.Execute();
-                TransitionHelper.OverrideBackTransition(this);
+                return;
             }
+
+            base.OnBackPressed();
+            ViewModel.CloseCommand.Execute();
+            TransitionHelper.OverrideBackTransition(this);
         }
 
         protected override void OnResume()
@@ -71,12 +67,15 @@
         }
 
         /// <summary>
-        /// Swipe handling stays in the view model, which decides what a swipe in this language
-        /// means.
+        /// Builds the detector that reports left swipes. Swipe handling stays in the view model,
+        /// which decides what a swipe in this language means.
         /// </summary>
-        void GestureDetectorOnSwipeLeftDetected(object sender, System.EventArgs eventArgs)
+        GestureDetectorCompat CreateGestureDetector()
         {
-            ViewModel.OnLanguageDependentHorizontalSwipe();
+            // The detector holds on to the listener, so the activity needs no reference of its own.
+            var swipeListener = new HorizontalSwipeListener(this);
+            swipeListener.SwipeLeftDetected += (sender, eventArgs) => ViewModel.OnLanguageDependentHorizontalSwipe();
+            return new GestureDetectorCompat(this, swipeListener);
         }
     }
 }
